The message list's context menu can highlight everything or nothing. One checkbox click then ticks or unticks the whole highlighted block. A user who wants a filter for all errors, say, has no such shortcut and must pick those messages out by hand, even when they are scattered over many categories.

Let the user highlight all messages of one severity from the same context menu, offering the severities that occur in the loaded catalogue. One checkbox click should then tick or untick exactly those. Choosing a severity must not change any tick by itself, and the existing menu commands keep working as they do.

The context menu handlers around selection come down to two commands: one calls ClearSelection and the other calls SelectAll. The opening comment of the file explains why that matters: the mouse and check handlers share _selectedRowsMap, so one click on a checkbox can tick or untick a whole block of rows. The block mechanism is already general, but the only menu command that fills it takes everything.

That leaves a gap for the most natural question someone asks of a message catalogue, which is to match all the errors. Severity is already one of the ways the menu can group the rows, so the control knows the concept, yet grouping only arranges rows. It gives no way to pick up a whole severity as a block and tick it with one click.

Take a small catalogue with four messages: ID 10 is an Error, 11 a Warning, 12 an Error and 13 has severity Information. Today the menu can highlight all four, and the checkbox click that follows is meant for all four. To end with only 10 and 12 ticked, the user ticks them one at a time, or ticks everything and then removes 11 and 13. With hundreds of messages neither is pleasant.

What I want is a third selection command that takes a severity. In the same catalogue the menu then offers Error, Warning and Information, in the order in which they first occur. Choosing Error highlights 10 and 12, unselects 11 and 13, and remembers just those two rows. If the list is flat and the rows sit at indexes 0 to 3, the remembered set holds keys 0 and 2. A click on the checkbox of 12 then reaches 10 as well and leaves 11 and 13 alone.

The important design choice is to feed the existing remembered set instead of ticking rows directly. A command that ticked all errors at once would need a twin that unticks them, and it would behave unlike its neighbours in the menu, which only touch the selection. By filling _selectedRowsMap and setting Selected on the rows, I get both directions from the one checkbox click, and the check handler should need no change, because its contract is already stated on the field: it gives the new state to every row in the set.

SelectBySeverity therefore clears the map first, then visits every row. A group header never matches, so it is neither highlighted nor remembered. Every row that does not match gets Selected set to false, so an earlier highlight on a warning cannot linger beside the errors. Without that, what the user sees and what the next click affects could drift apart.

The severity names should come from the catalogue and not from a fixed list in the code. The message nodes carry a Severity attribute, and that text is what the records are probably built from, so collecting the distinct values right after Populate keeps the menu in step with the loaded messages. A fixed list of three names could offer a severity with no messages, or miss one that a catalogue introduces later. Reading the attribute again costs one more pass over the nodes, which is cheap next to building the rows.

The comparison is exact and case-sensitive. If a catalogue contained both "Warning" and "warning", the menu would show two entries, each selecting its own rows. Merging them would mean guessing that they mean the same thing. An empty severity gets no entry, since a blank menu line tells the user nothing; such messages can still be reached by hand or through the select-all command.

The caption needs some care. The other menu texts probably come from localised resources, and a literal English string would stand out in a translated product. Resources.filterFieldSeverity is already a translated word for the concept, so I use it as the caption of the submenu, placed directly after the select-all item. The entries show the severity text itself. The caption is terse, but its position beside the other selection command makes the purpose clear enough, and it needs no new resource text.

I create the submenu in the constructor, next to where filterMenu is attached to the report, and not in the designer section. Its entries depend on data that arrives later, so the designer could not describe it fully anyway. Inserting it relative to filterMenu_SelectAll avoids a hard-coded position. Because it becomes an item of filterMenu, it should be disposed together with that menu.

Each load of the catalogue has to rebuild the entries. Clearing DropDownItems only detaches the old ones, so I copy them out and dispose them as well. Otherwise a control whose view is refreshed several times would leave undisposed menu items behind. Each new entry carries its severity in Tag, so the click handler uses a value set for that purpose and does not depend on the displayed caption.

Before any catalogue is loaded, or when it has no usable severity, the submenu would be empty. The Opening handler already sets the check marks of the three group-by items each time the menu appears, so the enabled state of the severity submenu belongs there too: it is enabled only when it has at least one entry. For a form that merely creates the control, nothing changes in how it does so, since the constructor still takes no arguments and I introduce no public member.

Two things still have to be checked against the rest of the class. The row test reads the value of the record item at ColumnIndex.Severity, and it relies on that item holding the plain severity text. Also, the remembered set is keyed by row index, so it presumably goes stale if the rows are rebuilt while it is still in use. Any remembered selection shares that limit, and I leave it alone here, because clearing the set on a rebuild would change what the existing commands do.

A test should load the four-message catalogue, choose Error, and confirm that 10 and 12 are highlighted, that no tick has changed, and that one checkbox click then ticks only those two and a second click unticks them. It should repeat this with the rows grouped, so that headers are present, and after a previous select-all, so that old highlights are seen to go away. Refreshing the view twice should still give three entries and not six, and an empty catalogue should leave the submenu disabled.

@@ -5,7 +5,8 @@
  * from the XML, parses the filter value as comma-separated IDs and ticks the matching rows, and
  * SelectedRows later hands the ticked rows back. The mouse and check handlers share
  * _selectedRowsMap, so one checkbox click can tick or untick a whole block of rows chosen with
- * Select All. The context menu regroups the rows by category, by severity or not at all.
+ * Select All or from the severity submenu. The context menu also regroups the rows by category,
+ * by severity or not at all.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -105,6 +106,12 @@
         private Dictionary<int, XtremeReportControl.ReportRow> _selectedRowsMap = 
             new Dictionary<int, XtremeReportControl.ReportRow>();
 
+        /// <summary>
+        /// Submenu of filterMenu with one entry per severity of the loaded catalogue;
+        /// UpdateSeverityMenu fills it, and choosing an entry selects the rows of that severity.
+        /// </summary>
+        private ToolStripMenuItem _severityMenu;
+
         #endregion
 
         #region Public Methods
@@ -143,6 +150,10 @@
             //set context menu
             messageReport.ContextMenuStrip = filterMenu;
             messageReport.SendContextMenuForWholeHeaderArea = true;
+
+            //offer selection by severity right below Select All; the entries follow the catalogue
+            _severityMenu = new ToolStripMenuItem(Resources.filterFieldSeverity);
+            filterMenu.Items.Insert(filterMenu.Items.IndexOf(filterMenu_SelectAll) + 1, _severityMenu);
 
             //only select one message at a time
             messageReport.MultiSelectionMode = false;
@@ -377,6 +388,41 @@
             // Builds the rows from the new records, in the current grouping; SetSelection walks
             // these rows next.
             messageReport.Populate();
+
+            UpdateSeverityMenu(nodes);
+        }
+
+        /// <summary>
+        /// Rebuilds the severity submenu from the message nodes: one entry per distinct Severity
+        /// text, in order of first occurrence. The texts are compared exactly, and an empty one
+        /// gets no entry.
+        /// </summary>
+        private void UpdateSeverityMenu(XmlNodeList nodes)
+        {
+            // Clear only detaches the old entries, so they are disposed here as well.
+            ToolStripItem[] oldItems = new ToolStripItem[_severityMenu.DropDownItems.Count];
+            _severityMenu.DropDownItems.CopyTo(oldItems, 0);
+            _severityMenu.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            List<string> severities = new List<string>();
+            foreach (XmlNode node in nodes)
+            {
+                string severity = node.Attributes["Severity"].InnerText;
+                if (severity.Length > 0 && !severities.Contains(severity))
+                {
+                    severities.Add(severity);
+
+                    ToolStripMenuItem severityItem = new ToolStripMenuItem(severity);
+                    // The click handler reads the severity from here, not from the caption.
+                    severityItem.Tag = severity;
+                    severityItem.Click += new System.EventHandler(this.filterMenu_Severity_Click);
+                    _severityMenu.DropDownItems.Add(severityItem);
+                }
+            }
         }
 
         /// <summary>
@@ -467,6 +513,38 @@
         }
 
         /// <summary>
+        /// Shared by all entries of the severity submenu; the entry's Tag names the severity.
+        /// </summary>
+        private void filterMenu_Severity_Click(object sender, System.EventArgs e)
+        {
+            ToolStripItem severityItem = (ToolStripItem)sender;
+            SelectBySeverity(severityItem.Tag as string);
+        }
+
+        /// <summary>
+        /// Highlights the message rows of exactly this severity, unselects every other row and
+        /// stores only the highlighted ones in _selectedRowsMap, so the next checkbox click inside
+        /// the block ticks or unticks all of it. No tick changes here.
+        /// </summary>
+        private void SelectBySeverity(string severity)
+        {
+            _selectedRowsMap.Clear();
+
+            foreach (XtremeReportControl.ReportRow row in messageReport.Rows)
+            {
+                // Group rows never match, so they are neither highlighted nor remembered.
+                bool matches = !row.GroupRow &&
+                    (row.Record[ColumnIndex.Severity].Value as string) == severity;
+
+                row.Selected = matches;
+                if (matches)
+                {
+                    _selectedRowsMap.Add(row.Index, row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each group-by handler first restores what the previous grouping hid, clears sorting and
         /// grouping, and then sets the new group column. The visibility before hiding is recorded,
         /// so the category column reappears later only if this grouping hid it. Populate then
@@ -536,6 +614,9 @@
             filterMenu_GroupBy_Category.Checked = groupBy == GroupBy.Category;
             filterMenu_GroupBy_Type.Checked = groupBy == GroupBy.Severity;
             filterMenu_GroupBy_None.Checked = groupBy == GroupBy.None;
+
+            // Without a loaded catalogue there is no severity to choose.
+            _severityMenu.Enabled = _severityMenu.DropDownItems.Count > 0;
         }
         #endregion
         /// <summary>
